The wire helpers can build V1 and V3 robot frames but can only read V1 ones back. Tests pick header fields out by raw byte offsets, such as the command at 16. Nothing checks or splits a V3 frame. There is also no way to wait for one particular command on a socket where heartbeats and other traffic arrive in between. Tests need to read a frame the adapter sends, in either version, as named header fields, a body and a validity verdict. They also need to wait for a given command. The existing V1 helpers must keep behaving exactly as they do now.

The `Wire` class builds two kinds of robot frame. `V1` writes 0x5A, then a datalen word carrying version 1 in its top four bits, then a CRC8 over bytes 0 to 2. After that come pack type, ack type, the sequence number, the robot, sender and receiver blocks, and the protoid at offset 16. That makes an 18-byte header, followed by the body and a CRC16 trailer. `V3` writes a shorter header: 0x5A, datalen with version 0, the sequence, robot, sender and a two-byte receiver, the protoid at offset 11, and then the CRC8 over the first 13 bytes. That is 14 bytes before the body, which also ends with a CRC16.

On the reading side there are only `ValidV1` and `Body`. Both hard-code the V1 shape: 20 as the minimum length, byte 3 as the CRC8, 18 as the body offset. Callers elsewhere in the test suite dig further by hand, for example with `BitConverter.ToUInt16(echo, 16)` to get the command. Nothing reads a sequence number, ack type or sender from a frame the adapter sends back.

This works as long as every frame that comes back is V1. Take a V3 frame carrying a 4-byte body. It is 14 + 4 + 2 = 20 bytes long. `Body` on it skips 18 bytes and takes 20 − 20 = 0, so the result is empty. `ValidV1` compares byte 3, which is the low byte of the V3 sequence number, against the CRC8 of bytes 0 to 2, so the frame almost always reads as invalid. Reading the command at offset 16 returns body bytes 2 and 3. Every one of these answers is wrong, and none of them fails loudly. A test that sends V3 traffic, which `V3` exists to do, cannot check what it gets back.

The second gap is waiting. `Receive` returns whatever arrives next, and `ReceiveAll` collects everything for a fixed time. The robot tests deal with port 60000 carrying a mix of logins, heartbeats and acks by gathering everything and sorting it afterwards. What they usually want is the first frame with a given command within a deadline, skipping the rest.

I will add one decoder, `Decode`, that looks at the version bits and reads the matching layout into a `Frame` object. The object holds the version as the tests name it (1 or 3), the datalen, sequence, pack and ack type, robot, sender and receiver type and id, the command, the body, the raw bytes, and a `Valid` flag. `Valid` means both checksums hold and datalen matches the body actually present. Alongside it come `ValidV3` and `BodyV3`, which mirror the V1 pair, and two receive helpers built on the existing loop. `ReceiveCmd` returns the first frame with a wanted command within a deadline, or null. `ReceiveFrames` decodes everything `ReceiveAll` collects.

One alternative the code suggests is to keep adding offset helpers, such as a command reader per version or a sequence reader per version. That multiplies the number of places that must agree on the layout, and it leaves the caller to know the version anyway. A single decoder that branches once on the version bits, feeding one object, keeps the layout in one place.

To make that true, I will pull the two header sizes and the trailer size into constants `V1Header` (18), `V3Header` (14) and `CrcLength` (2). `ValidV1` and `Body` will then use them instead of the literals 20 and 18. The arithmetic stays the same: `V1Header + CrcLength` is 20, and `Body` still skips 18 bytes and drops the last two. The builders' doc comments will also state the header sizes and where the CRC8 covers, because the decoder now depends on those layouts.

Version detection follows the builders exactly. `V1` writes `body.Length | 1 << 12`, so the top nibble is 1. `V3` writes the plain length, so the top nibble is 0. Any other nibble, or a first byte other than 0x5A, means the datagram is not a robot frame, and `Decode` returns null. The datalen is the low twelve bits. This matches V1 for every body the builder can express. For V3 it means a body of 4096 bytes or more would be misread. The builders never make bodies near that size, so I accept the limit.

I also need to guard against short frames. `Decode` returns null when the datagram is shorter than its header plus the trailer, because the header fields cannot be read. A frame that is long enough but whose datalen disagrees with the bytes present still decodes. The mismatch shows up as `Valid == false` rather than being hidden, since a test may well want to look at a broken frame's command.

The V3 check looks at byte 13 against `GetCRC8(f, 0, 13)`, which is what `V3` computes: its header list holds 13 bytes at the moment the CRC8 is taken. The CRC16 trailer check is the same for both versions. I write it out in `ValidV3` the same way `ValidV1` does rather than sharing a helper, because the two checks then read side by side.

Here is a worked example. `Wire.V1(0x0101, Wire.Id(9006), 1, 3)` gives a 24-byte frame. Decoded, it has Version 1, DataLength 4, Seq 1, PackType 0, AckType 0, RobotType 1, RobotId 3, SenderType 1, SenderId 3, ReceiverType 0x80, ReceiverId 0, Cmd 0x0101, a body equal to `Id(9006)`, and Valid true. This is exactly what the existing offset-16 read and `Body` already report for it. The same body sent through `V3` gives a 20-byte frame. Today it yields an empty `Body` and a false `ValidV1`. Decoded, it has Version 3, DataLength 4, Seq 1, RobotId 3, ReceiverType 0x80, Cmd 0x0101, the four identifier bytes as body, and Valid true.

`ReceiveCmd` reuses the deadline loop from `ReceiveAll`. Each wait gets the remaining time, with a minimum of one millisecond. Datagrams that do not decode, or that carry another command, are dropped, and the first match is returned as a `Frame`. If the deadline passes it returns null, so a test can `Assert.NotNull` it the way `Login` does with `Receive`. `ReceiveFrames` keeps a null in place of each datagram that is not a frame, so its count still equals the number of datagrams that arrived.

Nothing in `ProgramHost` changes, and neither do `V1`, `V3`, `Login`, `Ask` or the socket helpers. Every existing call still compiles and returns what it returns now. In particular, `ValidV1` and `Body` give identical answers, because the constants expand to the old literals. The `Frame` class is new at top level, so no existing name is reused.

A test of this should pin down several things. Decoding a frame built by `V1` and one built by `V3` should return every field the builder was given. Flipping one body byte should make `Valid` false in both versions while `Cmd` and `Seq` still read correctly. A datagram starting with 0xF1, as `F1` builds, should decode to null. And `ReceiveCmd` for `LoginCmd` should skip a heartbeat that arrives first.

@@ -183,7 +183,8 @@
 }
 
 /// <summary>
-/// Frames as robots and clients send them, and UDP sockets on 127.0.0.1.
+/// Frames as robots and clients send them, robot frames read back field by field, and UDP
+/// sockets on 127.0.0.1.
 /// </summary>
 public static class Wire
 {
@@ -191,8 +192,15 @@
     public const int HeartBeatCmd = 0x0102;
 
     /// <summary>
+    /// Bytes before the body of a V1 and of a V3 frame, and of the CRC16 trailer after it.
+    /// </summary>
+    public const int V1Header = 18;
+    public const int V3Header = 14;
+    public const int CrcLength = 2;
+
+    /// <summary>
     /// V1: 0x5A, datalen | version 1 &lt;&lt; 12, crc8, pack_type, ack_type, seqnum, robot {type,id},
-    /// sender {type,id,sub}, receiver {type,id,sub}, protoid, body, crc16.
+    /// sender {type,id,sub}, receiver {type,id,sub}, protoid (V1Header bytes so far), body, crc16.
     /// </summary>
     public static byte[] V1(int cmd, byte[] body, ushort seq, byte robotId = 3, byte packType = 0, byte ackType = 0, byte robotType = 1)
     {
@@ -208,7 +216,8 @@
     }
 
     /// <summary>
-    /// V3: 0x5A, datalen (version 0), seqnum, robot, sender, receiver {type,id}, protoid, crc8.
+    /// V3: 0x5A, datalen (version 0), seqnum, robot, sender, receiver {type,id}, protoid,
+    /// crc8 over the 13 bytes before it (V3Header bytes so far), body, crc16.
     /// </summary>
     public static byte[] V3(int cmd, byte[] body, ushort seq, byte robotId = 3, byte robotType = 1)
     {
@@ -229,6 +238,57 @@
     }
 
     /// <summary>
+    /// Reads a V1 or V3 frame (by the version bits of datalen) into its fields, or null when the
+    /// datagram is no robot frame or too short for its header and trailer. A frame whose checks or
+    /// datalen do not hold is still read, with Valid false.
+    /// </summary>
+    public static Frame Decode(byte[] f)
+    {
+        if (f.Length < 3 || f[0] != 0x5A)
+        {
+            return null;
+        }
+        int word = BitConverter.ToUInt16(f, 1);
+        int header = (word >> 12) switch { 1 => V1Header, 0 => V3Header, _ => 0 };
+        if (header == 0 || f.Length < header + CrcLength)
+        {
+            return null;
+        }
+        var frame = new Frame { Raw = f, DataLength = word & 0x0FFF };
+        if (header == V1Header)
+        {
+            frame.Version = 1;
+            frame.PackType = f[4];
+            frame.AckType = f[5];
+            frame.Seq = BitConverter.ToUInt16(f, 6);
+            frame.RobotType = f[8];
+            frame.RobotId = f[9];
+            frame.SenderType = f[10];
+            frame.SenderId = f[11];
+            frame.ReceiverType = f[13];
+            frame.ReceiverId = f[14];
+            frame.Cmd = BitConverter.ToUInt16(f, 16);
+            frame.Valid = ValidV1(f);
+        }
+        else
+        {
+            frame.Version = 3;
+            frame.Seq = BitConverter.ToUInt16(f, 3);
+            frame.RobotType = f[5];
+            frame.RobotId = f[6];
+            frame.SenderType = f[7];
+            frame.SenderId = f[8];
+            frame.ReceiverType = f[9];
+            frame.ReceiverId = f[10];
+            frame.Cmd = BitConverter.ToUInt16(f, 11);
+            frame.Valid = ValidV3(f);
+        }
+        frame.Body = f.Skip(header).Take(f.Length - header - CrcLength).ToArray();
+        frame.Valid = frame.Valid && frame.DataLength == frame.Body.Length;
+        return frame;
+    }
+
+    /// <summary>
     /// Logs robot (type 1, robotId) in on the wifi link; returns the echoed login from port 60000.
     /// </summary>
     public static byte[] Login(UdpClient robot, UdpClient port60000, uint identifier, byte robotId, ushort seq = 1)
@@ -305,6 +365,30 @@
     }
 
     /// <summary>
+    /// The first robot frame with protoid cmd that arrives within ms, or null. Datagrams that are
+    /// no frame or carry another protoid are passed over.
+    /// </summary>
+    public static Frame ReceiveCmd(UdpClient udp, int cmd, int ms = 3000)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < ms)
+        {
+            var d = Receive(udp, (int)Math.Max(1, ms - clock.ElapsedMilliseconds));
+            var frame = d == null ? null : Decode(d);
+            if (frame != null && frame.Cmd == cmd) return frame;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// All datagrams that arrive within ms, read as frames; null stands for one that is no frame.
+    /// </summary>
+    public static List<Frame> ReceiveFrames(UdpClient udp, int ms)
+    {
+        return ReceiveAll(udp, ms).Select(Decode).ToList();
+    }
+
+    /// <summary>
     /// A new UDP session drops the datagram that opens it while its server link is made, so the
     /// frame is sent again until the answer comes.
     /// </summary>
@@ -324,9 +408,55 @@
     /// </summary>
     public static bool ValidV1(byte[] f)
     {
-        return f.Length >= 20 && f[3] == CRCCheck.GetCRC8(f, 0, 3)
+        return f.Length >= V1Header + CrcLength && f[3] == CRCCheck.GetCRC8(f, 0, 3)
             && BitConverter.ToUInt16(f, f.Length - 2) == CRCCheck.GetCRC16(f, 0, f.Length - 2);
     }
 
-    public static byte[] Body(byte[] v1) => v1.Skip(18).Take(v1.Length - 20).ToArray();
+    public static byte[] Body(byte[] v1) => v1.Skip(V1Header).Take(v1.Length - V1Header - CrcLength).ToArray();
+
+    /// <summary>
+    /// Valid CRC8 (V3: bytes 0-12, stored at 13) and CRC16 trailer of a V3 frame.
+    /// </summary>
+    public static bool ValidV3(byte[] f)
+    {
+        return f.Length >= V3Header + CrcLength && f[V3Header - 1] == CRCCheck.GetCRC8(f, 0, V3Header - 1)
+            && BitConverter.ToUInt16(f, f.Length - 2) == CRCCheck.GetCRC16(f, 0, f.Length - 2);
+    }
+
+    public static byte[] BodyV3(byte[] v3) => v3.Skip(V3Header).Take(v3.Length - V3Header - CrcLength).ToArray();
 }
+
+/// <summary>
+/// A robot frame read back by Wire.Decode: its layout (1 as Wire.V1 builds it, 3 as Wire.V3
+/// builds it), header fields, body and whether it holds together.
+/// </summary>
+public sealed class Frame
+{
+    public int Version;
+
+    /// <summary>
+    /// The datalen field without its version bits.
+    /// </summary>
+    public int DataLength;
+    public ushort Seq;
+
+    /// <summary>
+    /// Only V1 carries pack and ack type; they stay 0 for V3.
+    /// </summary>
+    public byte PackType;
+    public byte AckType;
+    public byte RobotType;
+    public byte RobotId;
+    public byte SenderType;
+    public byte SenderId;
+    public byte ReceiverType;
+    public byte ReceiverId;
+    public int Cmd;
+    public byte[] Body;
+
+    /// <summary>
+    /// CRC8 and CRC16 hold and DataLength is the length of Body.
+    /// </summary>
+    public bool Valid;
+    public byte[] Raw;
+}
